The metadata lists for types, attributes, links, states and attribute kinds can only be read whole. A client that needs a handful of entries must either download everything, icons included, or send one by-id request per entry, and each of those goes through the full list again.

Let these five list routes accept an optional, repeatable `ids` query value and return only the matching entries, in the list's usual order. Ids that match nothing are simply left out. Non-numeric ids may be rejected. Requests without `ids` must answer exactly as today. Extended types stay as they are.

The five list actions all have the same shape. GetTypes, GetAttributes, GetLinks and GetStates ask _metaDataSystem for a list, map it with ReadToEnumerable and return every row, and GetAttributeTypes returns _attrsTypesCollection as it stands. None of them takes a parameter, so there is no way to ask for part of a list.

The other way in is the by-id routes, and the comment at the top says how they work: they scan the full list for the first matching Id. A client that shows an object with four states therefore sends four requests, and each one goes through the whole list to hand back a single row. The alternative is one request that returns everything, including icons the client never draws.

What is missing sits between those two: one request, one pass over the list, several chosen rows. I want that on the list routes themselves, because the answer is still a list with the same DTOs. An optional ids query value fits that. Repeating the key is the ordinary form that model binding understands for an int array, so no parsing of my own is needed.

I consider a separate route per list and decide against it. It would double five actions that differ only in a filter, and clients would have to learn five new paths. I also consider packing several ids into one path segment, but that would need hand-written splitting and its own error handling. A query value on the existing path leaves every current address valid.

Take a type list whose Ids run 3, 7, 12. Today a request for types with ids=12 and ids=3 ignores the query and returns all three rows, each passed through SetAlphaChannel. With the new lines KeepRequested lets through the rows with 3 and 12, in that order, and only those two reach SetAlphaChannel. The same request without ids still gets 3, 7 and 12.

The order deserves a decision. I filter the list and do not look up each id in turn, so rows come back in list order whatever order the ids were sent in. That keeps the filtered answer a plain subset of the unfiltered one, and it makes a repeated id harmless: ids=3 given twice yields the row once. If the source ever holds two rows with the same Id, both are kept, as they are in the full list.

An id that matches nothing is left out and the rest of the answer still arrives. Failing the whole request over one stale id would push clients back to asking one by one, and a list with fewer rows already tells them which ids are gone. If none match, the result is an empty list. For attribute kinds, ids=9 together with an id that no entry has gives just the entry named "Логический", where today the same request returns the whole collection.

Absent and empty need the same treatment. The parameter defaults to null for direct C# calls, while the framework's array binding may well hand over an empty array when the query has no ids. KeepRequested checks for both and returns the incoming sequence untouched, so the unfiltered answer is the same sequence as before. The cost is that a client whose computed set of ids is empty gets everything if it still sends the request, so I state that rule in the comments.

Where the filter sits matters for the routes with icons. Placing it between ReadToEnumerable and SetAlphaChannel means the alpha step works only on rows that will be returned. Filtering afterwards would give the same rows but might spend work on icons that are thrown away. Attributes have no such step, and their action keeps the comment that says so.

I write the filter once as a private static generic method. The five DTO types have nothing in the code at hand that says they share an interface for Id, so the method takes a small comparison from each caller. Writing the null check, the length check and the match inline five times would invite the lists to drift apart. Being private, the method is also no candidate for becoming an action.

The explicit FromQuery attribute is deliberate. Depending on the framework version, an array parameter on an API controller can be inferred as coming from the request body, which would be wrong for a GET. Stating the source removes that doubt. The attribute comes from the MVC namespace that already supplies the routing attributes, so no import is needed.

MetaDataCustomControllerV2 derives from this class, so the version 2 controller gains the same option through the inherited actions. Because the parameter has a default, any call in C# that passes no argument still compiles and gets the full list. I do not expect the derived class to declare actions on these same paths, but that is worth a quick check before merging.

One visible difference remains for odd input. Today a query such as ids=abc on these routes is ignored, since nothing reads it. Once ids is bound as integers, that value becomes a binding error, and the base controller probably turns it into a 400. I think that is right for a value that now has a meaning, and no sensible client sends it today. Extended types are read from the config server contract with their own DTO, so I leave that route out.

Tests should pin down the rules that are easy to break later. With a stub contract returning Ids 3, 7, 12, null and an empty array both give three rows, 12 and 3 give the rows 3 and 12 in list order, a doubled id gives one row, and an unknown id gives an empty list. One case per route is enough to show the parameter is wired, plus a request through the web host with a repeated ids key, because binding is the part a direct method call does not exercise.

@@ -3,7 +3,9 @@
  * states, the attributes of link types, and a fixed list of attribute value kinds. Each action
  * asks the injected metadata contract (or the config server contract, for extended types) for a
  * full list and maps it into DTOs with ReadToEnumerable. The by-id routes then scan that list for
- * the first matching Id. DTOs that have an icon pass through SetAlphaChannel on Icon before they
+ * the first matching Id. The types, attributes, links, states and attribute-types lists accept an
+ * optional, repeatable ids query value and then return only the rows with those Ids; without it
+ * they return everything. DTOs that have an icon pass through SetAlphaChannel on Icon before they
  * are returned. The protected Result-returning helpers at the end turn a missing id or name into a
  * failure with a message, which some actions return as a 404 body.
  */
@@ -39,12 +41,20 @@
         _configServer = configServer;
     }
 
+    /// <summary>
+    /// Returns every type, or only the requested ones when the query carries ids. Rows keep the
+    /// order of the full list, and an id that matches no type is left out.
+    /// </summary>
+    /// <param name="ids">Type ids to keep, one ids key per value; none means all types.</param>
     [HttpGet]
     [Route("types")]
-    public IEnumerable<GetTypeListOutputDto> GetTypes()
-    {
-        return _metaDataSystem.GetTypeList()
-            .ReadToEnumerable<GetTypeListOutputDto>()
+    public IEnumerable<GetTypeListOutputDto> GetTypes([FromQuery] int[]? ids = null)
+    {
+        var types = _metaDataSystem.GetTypeList()
+            .ReadToEnumerable<GetTypeListOutputDto>();
+
+        // Narrowing comes before SetAlphaChannel, so only icons that are returned get processed.
+        return KeepRequested(types, ids, (dto, id) => dto.Id.Equals(id))
             .SetAlphaChannel(dto => dto.Icon);
     }
 
@@ -112,13 +122,20 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Returns every attribute, or only the requested ones when the query carries ids. Rows keep
+    /// the order of the full list, and an id that matches no attribute is left out.
+    /// </summary>
+    /// <param name="ids">Attribute ids to keep, one ids key per value; none means all attributes.</param>
     [HttpGet]
     [Route("attributes")]
-    public IEnumerable<GetAttributeList2OutputDto> GetAttributes()
+    public IEnumerable<GetAttributeList2OutputDto> GetAttributes([FromQuery] int[]? ids = null)
     {
         // Attributes skip the SetAlphaChannel step used for types, links and states.
-        return _metaDataSystem.GetAttributeList2(0)
+        var attributes = _metaDataSystem.GetAttributeList2(0)
             .ReadToEnumerable<GetAttributeList2OutputDto>();
+
+        return KeepRequested(attributes, ids, (dto, id) => dto.Id.Equals(id));
     }
 
     [HttpGet]
@@ -135,12 +152,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns every link, or only the requested ones when the query carries ids. Rows keep the
+    /// order of the full list, and an id that matches no link is left out.
+    /// </summary>
+    /// <param name="ids">Link ids to keep, one ids key per value; none means all links.</param>
     [HttpGet]
     [Route("links")]
-    public IEnumerable<GetLinkListOutputDto> GetLinks()
-    {
-        return _metaDataSystem.GetLinkList()
-            .ReadToEnumerable<GetLinkListOutputDto>()
+    public IEnumerable<GetLinkListOutputDto> GetLinks([FromQuery] int[]? ids = null)
+    {
+        var links = _metaDataSystem.GetLinkList()
+            .ReadToEnumerable<GetLinkListOutputDto>();
+
+        return KeepRequested(links, ids, (dto, id) => dto.Id.Equals(id))
             .SetAlphaChannel(dto => dto.Icon);
     }
         
@@ -160,12 +184,19 @@
         return result.SetAlphaChannel(dto => dto.Icon);
     }
 
+    /// <summary>
+    /// Returns every state, or only the requested ones when the query carries ids. Rows keep the
+    /// order of the full list, and an id that matches no state is left out.
+    /// </summary>
+    /// <param name="ids">State ids to keep, one ids key per value; none means all states.</param>
     [HttpGet]
     [Route("states")]
-    public IEnumerable<GetStateListOutputDto> GetStates()
-    {
-        return _metaDataSystem.GetStateList()
-            .ReadToEnumerable<GetStateListOutputDto>()
+    public IEnumerable<GetStateListOutputDto> GetStates([FromQuery] int[]? ids = null)
+    {
+        var states = _metaDataSystem.GetStateList()
+            .ReadToEnumerable<GetStateListOutputDto>();
+
+        return KeepRequested(states, ids, (dto, id) => dto.Id.Equals(id))
             .SetAlphaChannel(dto => dto.Icon);
 
     }
@@ -255,11 +286,16 @@
             new GetAttributeTypesOutputDto { Id = 9, Name = "Логический" }
         };
         
+    /// <summary>
+    /// Returns every attribute value kind, or only the requested ones when the query carries ids.
+    /// Entries keep the order of the fixed list, and an id that matches no entry is left out.
+    /// </summary>
+    /// <param name="ids">Kind ids to keep, one ids key per value; none means all kinds.</param>
     [HttpGet]
     [Route("attribute-types")]
-    public IEnumerable<GetAttributeTypesOutputDto> GetAttributeTypes()
-    {
-        return _attrsTypesCollection;
+    public IEnumerable<GetAttributeTypesOutputDto> GetAttributeTypes([FromQuery] int[]? ids = null)
+    {
+        return KeepRequested(_attrsTypesCollection, ids, (dto, id) => dto.Id == id);
     }
 
     [HttpGet]
@@ -274,6 +310,24 @@
         return Ok(result);
     }
         
+    /// <summary>
+    /// Narrows a metadata list to the ids given in the query. A missing or empty ids value means no
+    /// narrowing, and the list comes back untouched. Otherwise each row whose Id is among the ids is
+    /// kept in its original position, so repeated ids do not repeat rows.
+    /// </summary>
+    private static IEnumerable<TDto> KeepRequested<TDto>(
+        IEnumerable<TDto> items,
+        int[]? ids,
+        Func<TDto, int, bool> hasId)
+    {
+        // Model binding may supply an empty array when the query has no ids, while a direct call
+        // leaves the default null.
+        if (ids == null || ids.Length == 0)
+            return items;
+
+        return items.Where(dto => ids.Any(id => hasId(dto, id)));
+    }
+
     /// <summary>
     /// Reads GetTypeListEx, not GetTypeList as GetType does. The failure message embeds the
     /// requested id; callers either return it as a 404 body or, in the by-id link route, ignore it.
